Exporting several pages always yields one file. The image formats on offer for that (jpg, png, svg) come only as a zip, and a format that has just a single-page exporter cannot be used for several pages at all. Let a caller export a set of pages with any single-page format as loose files, one per page. Number the files after the chosen name so they sort in page order, while a lone page keeps the chosen name. Never replace existing files unless the caller asks for it, and tell the caller which files were written. Existing exports stay unchanged.

Today the only way to send several pages through this class is ExportPages, which takes one filename and a sequence of pages. It picks a multi-page exporter and ends in an InvalidOperationException saying no multi-page exporter has been defined when there is none for the filter. So the result is one file or nothing.

The defaults show why that is a gap. The multi-page jpg, png and svg entries all carry the "*.zip" pattern, and only pdf keeps its own. Someone who wants three loose images to drop into another document has to export an archive and unpack it, or export the pages one by one. For a format registered only on the single-page side, which I believe is the case for gif, even the archive is missing.

What is needed already exists in pieces. The comment on PageExportOptions says ExportPage accepts one of those filters or any filter with the same Id, and ExportPage writes one page to one file. Several loose files are just that operation repeated with a different name each time. I therefore add ExportPagesToSeparateFiles, which works out the names and calls ExportPage for every page. Any exporter that a caller registers for single pages gains the ability without further work.

I consider two other routes. One is to let ExportPages fall back to the single-page registry when the multi-page lookup finds nothing. That would turn an exception that callers may rely on into a set of files whose names they did not choose, and it would still not help jpg, where an entry exists and yields the zip. The other is to register extra multi-page entries for loose files, but an IMultiPageExporter is handed a single target through ExportToFile, so it is the wrong shape for many files. It would also put new choices into MultiPageExportOptions for every dialog that shows them. A separate method leaves both registries and both existing exports alone.

The naming goes into a small helper, BuildPageFilename. It splits off the extension with Path.GetExtension and puts a hyphen and the page number before it, so the directory part stays inside the stem and needs no handling of its own. The number is padded with zeros to the width of the page count, because otherwise page 10 would sort ahead of page 2 in a plain alphabetical listing. When there is only one page the chosen name comes back untouched, since a lone "-1" would only puzzle the user.

Take the "jpg" filter, three pages and the name C:\out\notes.jpg. Under the present lines the only multi-page call is ExportPages, which hands that single name to the exporter behind the zip entry, so one file results and no loose images. With the new method the targets are C:\out\notes-1.jpg, C:\out\notes-2.jpg and C:\out\notes-3.jpg, each written from its own page. With twelve pages the first is notes-01.jpg and the last notes-12.jpg.

Take next a filter whose Id has no multi-page exporter, with two pages. ExportPages reaches its final throw and the user gets nothing. The new method never consults the multi-page registry, so with the name pages.gif it produces pages-1.gif and pages-2.gif, provided a single-page exporter is registered under that Id. If none is, ExportPage should refuse at the first page, before any file exists.

Overwriting deserves care. A save dialog probably asks about replacing the name the user picked, but it knows nothing of the numbered names derived from it. If notes-2.jpg is already there, replacing it silently would destroy something nobody was asked about. So the method takes an overwrite argument, and without it an existing target raises an IOException that names the path. All targets are checked before the first page is written, so a collision on the last page does not leave half a set behind. I make the argument mandatory so that each caller has to decide.

The same thinking applies to bad arguments. The sequence is copied into a list once, because the count is needed for padding and the source may be a lazy enumerable that should not run twice. A null entry in that list is rejected up front with an ArgumentException, rather than surfacing after earlier pages are on disk. An empty sequence writes nothing and returns an empty list, which seems kinder than an error.

Some limits remain, and I accept them. The existence check is not a lock, so a file created between the check and the write is not protected. If writing fails partway, on a full disk for instance, the pages already written stay; deleting them could remove files the caller had agreed to replace. The helper also does not invent an extension: a name typed as notes gives notes-1 and notes-2. Every page receives the same title, because the method has nothing better to offer for an individual page.

The return value is the list of paths in page order. The caller knows only the base name, and without the list it would have to repeat the numbering rule to open a folder or show a message. System.IO becomes an import for Path, File and IOException. The header comment, the note on PageExportOptions and the summary of ExportPages each gain a mention, so that someone reading about one route finds the other.

A test should register a fake IPageExporter under its own Id and export into a temporary folder. It should pin down the names for one, three and twelve pages, the match between the returned paths and the files on disk, and page order. It should also place a file at the last target and assert that, without overwrite, the call throws and none of the earlier targets appear, while with overwrite it succeeds. A null page in the middle should likewise leave the folder empty.

@@ -4,7 +4,8 @@
  * registries get default entries when an instance is built. Callers can then add or remove entries
  * and read the filter collections to offer choices. An export looks the exporter up by the chosen
  * filter's Id and writes the file through the ExportToFile extension methods, which open the
- * target file and hand the stream to the exporter.
+ * target file and hand the stream to the exporter. Several pages can also be written to one
+ * numbered file each, which uses the single-page exporters.
  */
 using InputFramework.MultiUserControls.Controls;
 using InputFramework.MultiUserControls.Dialogs;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Media;
 using InputFramework.MultiUserControls.Resources.i18n;
 
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Read from the single-page container on every access; ExportPage accepts one of these
-        /// filters or any filter with the same Id.
+        /// filters or any filter with the same Id, and so does ExportPagesToSeparateFiles.
         /// </summary>
         public ObservableCollection<FileDialogFilter> PageExportOptions
         {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Multi-page counterpart of ExportPage; it also requires the session view model, which the
-        /// exporter receives alongside the pages.
+        /// exporter receives alongside the pages. All pages go to the one file filename;
+        /// ExportPagesToSeparateFiles writes a file per page instead.
         /// </summary>
         public void ExportPages(FileDialogFilter filter, string filename, IEnumerable<PageViewModel> pages, SessionViewModel viewModel, string title)
         {
@@ -164,6 +167,57 @@
             }
 
             throw new InvalidOperationException($"No multi-page exporter has been defined for the filter {filter}");
+        }
+
+        /// <summary>
+        /// Writes each page to its own file through ExportPage, so any single-page format can take
+        /// several pages. The files are named after filename with the page number added. Unless
+        /// overwrite is set, an existing target stops the export before anything is written.
+        /// Returns the paths of the written files in page order.
+        /// </summary>
+        public IList<string> ExportPagesToSeparateFiles(FileDialogFilter filter, string filename, IEnumerable<PageViewModel> pages, string title, bool overwrite)
+        {
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException(nameof(filter));
+            }
+            if (filename == null)
+            {
+                throw new System.ArgumentNullException(nameof(filename));
+            }
+            if (pages == null)
+            {
+                throw new System.ArgumentNullException(nameof(pages));
+            }
+            if (title == null)
+            {
+                throw new System.ArgumentNullException(nameof(title));
+            }
+
+            var pageList = new List<PageViewModel>(pages);
+            if (pageList.Contains(null))
+            {
+                throw new System.ArgumentException("The pages must not contain null", nameof(pages));
+            }
+
+            // All targets are checked first, so a name clash does not leave a partial set behind.
+            var targets = new List<string>();
+            for (int number = 1; number <= pageList.Count; number++)
+            {
+                var target = BuildPageFilename(filename, number, pageList.Count);
+                if (!overwrite && File.Exists(target))
+                {
+                    throw new IOException($"The file {target} already exists");
+                }
+                targets.Add(target);
+            }
+
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                ExportPage(filter, targets[i], pageList[i], title);
+            }
+
+            return targets;
         }
 
 
@@ -187,5 +241,22 @@
             AddMultiPageExporter(new FileDialogFilter("png", Resources.i18n.Tx.FileDialogFilter_PNG__ZIP_, "*.zip", IconSet.Image, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF396DC9"))), new PngExporter());
             AddMultiPageExporter(new FileDialogFilter("svg", Resources.i18n.Tx.FileDialogFilter_SVG__ZIP_, "*.zip", IconSet.Vector, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF396DC9"))), new SvgExporter());
         }
+
+        /// <summary>
+        /// Puts the page number before the extension, zero-padded to the width of count so that the
+        /// files sort in page order; a lone page keeps filename as given.
+        /// </summary>
+        private static string BuildPageFilename(string filename, int number, int count)
+        {
+            if (count == 1)
+            {
+                return filename;
+            }
+
+            var extension = Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+            var paddedNumber = number.ToString().PadLeft(count.ToString().Length, '0');
+            return $"{stem}-{paddedNumber}{extension}";
+        }
     }
 }
